Restructure how an explosion handles the things it hits. Today a blast target accepts any object, and every question about it (remaining points, maximum, absorption, resistance, ship, being hit) works out again whether it holds a part, a shield or a bullet. A wrong object, or a part given no fire cell, still builds and only misbehaves mid-explosion. Keep each kind's rules together, and make creating a target demand exactly what its kind needs, so such mistakes fail to compile. The old catch-all constructor may go. Damage, fire, push and random draws must stay as they are, with no extra allocation per target.

The Proxy struct stands for three quite different things: a Part, an ArcShield or a BulletTargetable. It stores whichever it is given in a plain object field, and each member rediscovers the type for itself. RemainingPoints, MaxPoints, Absorption, Resistance and AnchorShip each run through the same ladder of tests, and OnHit does so a sixth time. Every ladder ends in a throw with the text "Internal error.".

The cost of this is mostly in maintenance. To learn what a blast does to a shield I have to read the middle rung of six ladders and ignore the rest. To give shields a new rule, or to add a fourth kind of target, I have to find all six and change them consistently. A missed rung compiles without complaint and shows up only when an explosion reaches that target.

The constructor makes it worse, because its first parameter is object. Passing a string as the target is legal C# today, and it constructs fine. The first read of RemainingPoints then fails all three tests and throws. The mistake is made at the construction site but appears somewhere inside the damage calculation, with a message that says nothing about the cause.

The defaulted parameters hide a quieter mistake. Both cell and shieldPoint default to zero vectors, and which one matters depends on the kind. A proxy built for a part without a cell compiles, and its fire then goes to cell (0, 0) if that cell can take one, whatever part was burned. A shield built without its point would be struck at the world origin. Nothing throws in either case.

So I want two things: a single place for each kind's rules, and constructors that ask for exactly the data the kind uses. I give Proxy three public constructors, taking a Part with a required cell, an ArcShield with a required shield point, and a BulletTargetable with neither. They all chain to one private constructor, which also receives the matching kind. The string example no longer compiles, and neither does a part without a cell.

For the rules themselves I use a small private abstract class, TargetKind, with one sealed subclass for each of the three. It has a method for each question the proxy must answer, plus OnHit. Because the methods are abstract, a new kind cannot be added without answering all of them, and the compiler does the checking that the ladders leave to the reader.

The obvious alternative is to make the targets themselves objects, with a PartTarget class holding its part and its cell. I reject that because Proxy is a readonly struct and the searches can create many of them for one blast, so a heap object for each target would be a real regression. The TargetKind instances hold no state, so three shared static ones serve every blast. The only cost is one more reference in the struct.

Another route is a shared interface on Part, ArcShield and BulletTargetable. That would spread explosion rules into types whose job is wider than explosions, and the answers are not uniform anyway: a bullet's maximum comes from its rules evaluated with the bullet, while a shield reads MaxEffectiveHealth. An enum with a switch in each member would remove the type tests but leave the same six scattered ladders, so it solves only half of the problem.

Take a part with Health 40. At present RemainingPoints casts the object to Part, finds it non-null and returns 40. Afterwards the proxy asks its kind, which casts to Part and returns the same 40. For a shield taking 12 damage, today's OnHit tries Part, then matches ArcShield and calls its OnHit with the stored point and 12. The shield kind makes that same call directly with the same two arguments. A bullet's AnchorShip is still null.

The fire roll is where a careless rewrite could do harm, because it draws from the simulation's random source. I leave the condition in its existing order: the rate test, then the draw, then the cell test. The case in the comment, 0.05 per point with 8 damage and a mode factor of 1, still gives a chance of 0.4 and still consumes one draw. A zero rate still consumes none. The only difference is that the cell is read from the target handed to the kind rather than from the proxy's own this.

The blocksAllDamage flag is not a matter of kind, so it stays on Proxy. Resistance still returns positive infinity before it consults anything else, and each public constructor keeps the flag as an optional last parameter defaulting to false. The bullet search no longer has to spell out two empty vectors and a false to reach the end of the argument list.

A default Proxy, never built through a constructor, has no kind. Reading its points today throws the general exception; it would now throw a NullReferenceException. Neither is a meaningful state, and the searches always go through a constructor, so I accept that difference instead of adding a guard to every member.

Removing the object constructor is a source change for anything else that builds a Proxy. The enclosing type exists to serve its own searches, so there are probably no other callers, but a full build has to confirm it. The part search probably already passes its cell as the fourth argument, which fits the new constructor unchanged. No serialized or hashed field is involved, so rule data is untouched.

Tests should pin down each kind through Proxy's public members: the four point and protection values, the anchor ship, and null for a bullet. One should build a target with blocksAllDamage set and expect infinite resistance. For OnHit, a part with a seeded random source should start a fire in the cell given at construction, and a zero fire rate should leave the random sequence where it was. A shield should receive its damage at the point it was built with.

@@ -145,9 +145,9 @@
 								// than the squared value used for the test.
 								float distance = effectInfo.WorldLoc.DistanceTo(arcShieldCoverSector.Value.ShieldPoint);
 								Range<int> sliceRangeForDistance = GetSliceRange(arcShield, effectInfo);
-								// A shield has no cell; its ShieldPoint is kept so that OnHit
-								// damages the shield at that spot.
-								ExplosiveDamageEffectRules.Proxy proxy = new ExplosiveDamageEffectRules.Proxy(arcShield, distance, sliceRangeForDistance, default(IntVector2), arcShieldCoverSector.Value.ShieldPoint);
+								// The ShieldPoint is kept so that OnHit damages the shield at that
+								// spot.
+								ExplosiveDamageEffectRules.Proxy proxy = new ExplosiveDamageEffectRules.Proxy(arcShield, distance, sliceRangeForDistance, arcShieldCoverSector.Value.ShieldPoint);
 								objects.Add(proxy);
 							}
 						}
@@ -179,9 +179,7 @@
 						// and the filter.
 						float distance = effectInfo.WorldLoc.DistanceTo(worldPoint);
 						Range<int> sliceRange = this.GetSliceRange(worldPoint, effectInfo);
-						// Bullets get no cell or shield point, and blocksAllDamage is passed as
-						// false.
-						ExplosiveDamageEffectRules.Proxy proxy = new ExplosiveDamageEffectRules.Proxy(targetable, distance, sliceRange, default(IntVector2), default(Vector2), false);
+						ExplosiveDamageEffectRules.Proxy proxy = new ExplosiveDamageEffectRules.Proxy(targetable, distance, sliceRange);
 						objects.Add(proxy);
 					}
 				}
@@ -234,23 +232,7 @@
             {
                 get
                 {
-                    object obj = this._obj;
-                    Part part = obj as Part;
-                    if (part is not null)
-                    {
-                        return part.Health;
-                    }
-                    ArcShield arcShield = obj as ArcShield;
-                    if(arcShield is not null)
-                    {
-                        return arcShield.EffectiveHealth;
-                    }
-                    BulletTargetable targetable = obj as BulletTargetable;
-                    if (targetable is not null)
-                    {
-                        return targetable.Health;
-                    }
-                    throw new Exception("Internal error.");
+                    return this._kind.GetRemainingPoints(this._obj);
                 }
             }
 
@@ -261,23 +243,7 @@
             {
                 get
                 {
-                    object obj = this._obj;
-                    Part part = obj as Part;
-                    if (part is not null)
-                    {
-                        return part.Rules.MaxHealth;
-                    }
-                    ArcShield arcShield = obj as ArcShield;
-                    if (arcShield is not null)
-                    {
-                        return arcShield.MaxEffectiveHealth;
-                    }
-                    BulletTargetable targetable = obj as BulletTargetable;
-                    if (targetable is not null)
-                    {
-                        return targetable.Rules.Health.GetValue(targetable.Bullet);
-                    }
-                    throw new Exception("Internal error.");
+                    return this._kind.GetMaxPoints(this._obj);
                 }
             }
 
@@ -285,23 +251,7 @@
             {
                 get
                 {
-                    object obj = this._obj;
-                    Part part = obj as Part;
-                    if (part is not null)
-                    {
-                        return part.GetExplosiveDamageAbsorption();
-                    }
-                    ArcShield arcShield = obj as ArcShield;
-                    if (arcShield is not null)
-                    {
-                        return arcShield.GetExplosiveDamageAbsorption();
-                    }
-                    BulletTargetable targetable = obj as BulletTargetable;
-                    if (targetable is not null)
-                    {
-                        return targetable.Rules.ExplosiveDamageAbsorption.GetValue(targetable.Bullet);
-                    }
-                    throw new Exception("Internal error.");
+                    return this._kind.GetAbsorption(this._obj);
                 }
             }
 
@@ -317,23 +267,7 @@
                     {
                         return float.PositiveInfinity;
                     }
-                    object obj = this._obj;
-                    Part part = obj as Part;
-                    if (part is not null)
-                    {
-                        return part.GetExplosiveDamageResistance();
-                    }
-                    ArcShield arcShield = obj as ArcShield;
-                    if (arcShield is not null)
-                    {
-                        return arcShield.GetExplosiveDamageResistance();
-                    }
-                    BulletTargetable targetable = obj as BulletTargetable;
-                    if (targetable is not null)
-                    {
-                        return targetable.Rules.ExplosiveDamageResistance.GetValue(targetable.Bullet);
-                    }
-                    throw new Exception("Internal error.");
+                    return this._kind.GetResistance(this._obj);
                 }
             }
 
@@ -345,31 +279,37 @@
             {
                 get
                 {
-                    object obj = this._obj;
-                    Part part = obj as Part;
-                    if (part is not null)
-                    {
-                        return part.Ship;
-                    }
-                    ArcShield arcShield = obj as ArcShield;
-                    if (arcShield is not null)
-                    {
-                        return arcShield.Ship;
-                    }
-                    if(obj is BulletTargetable)
-                    {
-                        return null;
-                    }
-                    throw new Exception("Internal error.");
-                }
-            }
-
-            /// <summary>
-            /// cell and shieldPoint default to zero vectors. Only the matching kind reads each one:
-            /// cell for a part and shieldPoint for a shield.
-            /// </summary>
-            public Proxy(object obj, float distance, Range<int> sliceRange, IntVector2 cell = default, Vector2 shieldPoint = default, bool blocksAllDamage = false)
-            {
+                    return this._kind.GetAnchorShip(this._obj);
+                }
+            }
+
+            /// <summary>
+            /// Wraps a part; <paramref name="cell"/> is the ship cell its fire starts in.
+            /// </summary>
+            public Proxy(Part part, float distance, Range<int> sliceRange, IntVector2 cell, bool blocksAllDamage = false)
+                : this(TargetKind.ForPart, part, distance, sliceRange, cell, default(Vector2), blocksAllDamage)
+            {
+            }
+
+            /// <summary>
+            /// Wraps a shield; <paramref name="shieldPoint"/> is the world point the blast meets.
+            /// </summary>
+            public Proxy(ArcShield arcShield, float distance, Range<int> sliceRange, Vector2 shieldPoint, bool blocksAllDamage = false)
+                : this(TargetKind.ForShield, arcShield, distance, sliceRange, default(IntVector2), shieldPoint, blocksAllDamage)
+            {
+            }
+
+            /// <summary>
+            /// Wraps a bullet, which needs neither a cell nor a shield point.
+            /// </summary>
+            public Proxy(BulletTargetable targetable, float distance, Range<int> sliceRange, bool blocksAllDamage = false)
+                : this(TargetKind.ForBullet, targetable, distance, sliceRange, default(IntVector2), default(Vector2), blocksAllDamage)
+            {
+            }
+
+            private Proxy(TargetKind kind, object obj, float distance, Range<int> sliceRange, IntVector2 cell, Vector2 shieldPoint, bool blocksAllDamage)
+            {
+                this._kind = kind;
                 this._obj = obj;
                 this._cell = cell;
                 this._blocksAllDamage = blocksAllDamage;
@@ -385,9 +325,64 @@
             /// </summary>
             public void OnHit(SimRoot sim, int amount, BaseExplosiveEffectRules<ExplosiveDamageEffectRules.Proxy, ExplosiveDamageEffectRules.HitInfo>.EffectInfo effectInfo, HitEffectParams effectParams, ExplosiveDamageEffectRules.HitInfo hitInfo)
             {
-                object obj = this._obj;
-                if (obj is Part part)
-                {
+                this._kind.OnHit(in this, sim, amount, effectInfo, effectParams, hitInfo);
+            }
+
+            /// <summary>
+            /// The rules for one kind of target. Instances hold no state, so a single shared one
+            /// serves every proxy of its kind and wrapping a target allocates nothing.
+            /// </summary>
+            private abstract class TargetKind
+            {
+                public static readonly TargetKind ForPart = new PartKind();
+
+                public static readonly TargetKind ForShield = new ShieldKind();
+
+                public static readonly TargetKind ForBullet = new BulletKind();
+
+                public abstract int GetRemainingPoints(object obj);
+
+                public abstract int GetMaxPoints(object obj);
+
+                public abstract float GetAbsorption(object obj);
+
+                public abstract float GetResistance(object obj);
+
+                public abstract Ship GetAnchorShip(object obj);
+
+                public abstract void OnHit(in Proxy target, SimRoot sim, int amount, BaseExplosiveEffectRules<ExplosiveDamageEffectRules.Proxy, ExplosiveDamageEffectRules.HitInfo>.EffectInfo effectInfo, HitEffectParams effectParams, ExplosiveDamageEffectRules.HitInfo hitInfo);
+            }
+
+            private sealed class PartKind : TargetKind
+            {
+                public override int GetRemainingPoints(object obj)
+                {
+                    return ((Part)obj).Health;
+                }
+
+                public override int GetMaxPoints(object obj)
+                {
+                    return ((Part)obj).Rules.MaxHealth;
+                }
+
+                public override float GetAbsorption(object obj)
+                {
+                    return ((Part)obj).GetExplosiveDamageAbsorption();
+                }
+
+                public override float GetResistance(object obj)
+                {
+                    return ((Part)obj).GetExplosiveDamageResistance();
+                }
+
+                public override Ship GetAnchorShip(object obj)
+                {
+                    return ((Part)obj).Ship;
+                }
+
+                public override void OnHit(in Proxy target, SimRoot sim, int amount, BaseExplosiveEffectRules<ExplosiveDamageEffectRules.Proxy, ExplosiveDamageEffectRules.HitInfo>.EffectInfo effectInfo, HitEffectParams effectParams, ExplosiveDamageEffectRules.HitInfo hitInfo)
+                {
+                    Part part = (Part)target._obj;
                     Ship ship = part.Ship;
                     // ship is read before part.OnHit, and the fire and impulse steps below use
                     // that reference.
@@ -398,9 +393,9 @@
                     // sim.Rand. Example: 0.05 per point with 8 damage and a mode factor of 1 gives
                     // 0.4, and a fire starts if the draw is below 0.4 and the cell can take a
                     // fire.
-                    if (hitInfo.FireChancePerDamage > 0f && sim.Rand.Single() < fireChance && ship.Fires.CanAddFireAt(this._cell))
+                    if (hitInfo.FireChancePerDamage > 0f && sim.Rand.Single() < fireChance && ship.Fires.CanAddFireAt(target._cell))
                     {
-                        ship.Fires.AddFire(this._cell);
+                        ship.Fires.AddFire(target._cell);
                     }
                     // A ship without a physics body gets no push.
                     if (hitInfo.ImpulsePerDamage != 0f && ship.Physics.Body != null)
@@ -416,26 +411,88 @@
                             ship.Physics.Body.ApplyLinearImpulse(away.Normalize() * (hitInfo.ImpulsePerDamage * amount), partCenter);
                         }
                     }
-                    return;
-                }
-                if (obj is ArcShield arcShield)
-                {
-                    arcShield.OnHit(this._shieldPoint, amount);
-                    return;
-                }
-                if (obj is BulletTargetable targetable)
-                {
-                    targetable.OnHit(amount);
-                    return;
-                }
-                throw new Exception("Internal error.");
-            }
-
-            /// <summary>
-            /// Holds a Part, ArcShield or BulletTargetable. Each member type-tests it in that order
-            /// and throws on any other object.
+                }
+            }
+
+            private sealed class ShieldKind : TargetKind
+            {
+                public override int GetRemainingPoints(object obj)
+                {
+                    return ((ArcShield)obj).EffectiveHealth;
+                }
+
+                public override int GetMaxPoints(object obj)
+                {
+                    return ((ArcShield)obj).MaxEffectiveHealth;
+                }
+
+                public override float GetAbsorption(object obj)
+                {
+                    return ((ArcShield)obj).GetExplosiveDamageAbsorption();
+                }
+
+                public override float GetResistance(object obj)
+                {
+                    return ((ArcShield)obj).GetExplosiveDamageResistance();
+                }
+
+                public override Ship GetAnchorShip(object obj)
+                {
+                    return ((ArcShield)obj).Ship;
+                }
+
+                public override void OnHit(in Proxy target, SimRoot sim, int amount, BaseExplosiveEffectRules<ExplosiveDamageEffectRules.Proxy, ExplosiveDamageEffectRules.HitInfo>.EffectInfo effectInfo, HitEffectParams effectParams, ExplosiveDamageEffectRules.HitInfo hitInfo)
+                {
+                    ((ArcShield)target._obj).OnHit(target._shieldPoint, amount);
+                }
+            }
+
+            private sealed class BulletKind : TargetKind
+            {
+                public override int GetRemainingPoints(object obj)
+                {
+                    return ((BulletTargetable)obj).Health;
+                }
+
+                public override int GetMaxPoints(object obj)
+                {
+                    BulletTargetable targetable = (BulletTargetable)obj;
+                    return targetable.Rules.Health.GetValue(targetable.Bullet);
+                }
+
+                public override float GetAbsorption(object obj)
+                {
+                    BulletTargetable targetable = (BulletTargetable)obj;
+                    return targetable.Rules.ExplosiveDamageAbsorption.GetValue(targetable.Bullet);
+                }
+
+                public override float GetResistance(object obj)
+                {
+                    BulletTargetable targetable = (BulletTargetable)obj;
+                    return targetable.Rules.ExplosiveDamageResistance.GetValue(targetable.Bullet);
+                }
+
+                public override Ship GetAnchorShip(object obj)
+                {
+                    return null;
+                }
+
+                public override void OnHit(in Proxy target, SimRoot sim, int amount, BaseExplosiveEffectRules<ExplosiveDamageEffectRules.Proxy, ExplosiveDamageEffectRules.HitInfo>.EffectInfo effectInfo, HitEffectParams effectParams, ExplosiveDamageEffectRules.HitInfo hitInfo)
+                {
+                    ((BulletTargetable)target._obj).OnHit(amount);
+                }
+            }
+
+            /// <summary>
+            /// The wrapped Part, ArcShield or BulletTargetable. The public constructors pair it
+            /// with the matching _kind.
             /// </summary>
             private readonly object _obj;
+
+            /// <summary>
+            /// Answers everything that depends on what _obj is.
+            /// </summary>
+            private readonly TargetKind _kind;
 
             /// <summary>
             /// Ship cell a part's fire starts in; zero for shields and bullets.
